The filename box commits on its own whenever typing pauses or focus leaves, so a half-finished or mistaken name can already be stored and broadcast while the user is still in the box, with no way back except retyping the old one. Give the user keyboard control over the edit. Enter should accept the text at once and show the name as stored. Escape should bring back the name from before the edit, even if a pause has already committed something else. A name changed from elsewhere during the edit must not be undone by Escape. Commits on pause and focus loss stay as they are.

The box has two ways to commit today. FilenameTextBox_LostFocus parses the text and stores it if it differs from the setting, and the typing assistant's timeout calls that same method with null event args. Both are implicit. The constructor wires up only the assistant, and nothing here remembers which name was in force before the user began. Once a pause stores a new name, the previous one is simply gone from this panel's point of view.

Take a stored name of "scan". The user enters the box, types "scan2" and stops to think. Assuming "scan2" parses to itself, the timeout stores it and sends a ScanSetup update. Under the present lines the panel has no way to return to "scan" short of typing it again. Under the new lines Escape finds that the box and the setting both differ from originalFilename, stores "scan", broadcasts that, writes it into the box and puts the caret at the end. A second Escape finds nothing to undo and is left unhandled, so whatever else in the window listens for that key still gets it.

I could make Escape merely rewrite the box from the setting, since OnSettingsUpdated already does that. It is not enough: after a pause the setting is the unwanted name, so the key would appear dead exactly when it is needed. I could also drop the commit on pause, but that takes away behaviour users probably rely on. Remembering the starting name leaves both existing paths alone and still gives a real way back.

The moment to remember it is GotFocus rather than GotKeyboardFocus. Switching to another window and back takes keyboard focus away and returns it, while logical focus stays on the box. With the keyboard event, the name would be captured again on return, possibly after a pause has already stored the half-typed text. GotFocus is also the natural partner of the LostFocus handler that ends the edit.

A name can also change from elsewhere while the box has focus, for instance if settings are loaded. Escape must not roll that back, yet OnSettingsUpdated probably runs for the panel's own broadcasts too, and those must not move the starting point. So I keep a second value, committedFilename, set before each broadcast. If the stored name differs from it when an update arrives, the change came from outside, and both values take the new name. I read it back from the setting rather than from the argument, so a setter that adjusts the value would not make the panel's own commit look foreign. Comparing values also avoids a "currently committing" flag, which would only work if updates are delivered synchronously.

Enter does what leaving the box does, then makes the result the new starting point, so a later Escape returns to the accepted name. It also refreshes the box itself, because text that parses to the current name sends no update. If "scan " parses to "scan" while "scan" is stored, the present lines leave the trailing space in the box; with Enter the box now shows "scan". The key is always marked handled, so it no longer travels on to a default button, which a caller could notice. Both keys act only without modifiers, leaving combinations such as Ctrl+Enter to the rest of the program.

To serve these paths I split two pieces out. ShowStoredFilename holds the guarded text assignment and the FormattingHelper call in their present order, and StoreFilename holds the comparison, the assignment and the broadcast. Escape needs the latter without parsing, because the remembered value is already a stored name. Setting the text may start the typing assistant again, but its timeout then sees the restored name, and parsing a stored name probably gives the same name, so nothing more is sent.

The new handlers are attached in the constructor beside the assistant's, so the markup needs no change. FileGroupPanel uses this panel by its type name, and neither that name nor its parameterless constructor changes. The summary at the top of the source has to mention the new keys, since it describes focus loss and the pause as the only commits.

A test should pin down Escape before a pause, which restores the text without a broadcast, and after one, which sends exactly one more. It should also cover an outside change during the edit followed by Escape, which keeps the outside name, and Enter followed by further typing and Escape, which returns to the accepted name. An Escape with nothing to undo should stay unhandled.

@@ -1,9 +1,10 @@
 /*
  * Edits the base filename in a text box whose keystrokes are filtered to filename input. The text
- * is committed when focus leaves the box or when the typing assistant signals a pause. Both paths
- * share one method, which parses the text and stores and broadcasts it only if it differs from the
- * setting. OnSettingsUpdated writes the stored filename back into the box, but only when it
- * differs, so the text is not reset without need.
+ * is committed when focus leaves the box, when the typing assistant signals a pause or when Enter is
+ * pressed. All paths parse the text and store and broadcast it only if it differs from the setting.
+ * Escape restores the filename from before the edit, even if a pause has committed another one.
+ * OnSettingsUpdated writes the stored filename back into the box, but only when it differs, so the
+ * text is not reset without need.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     {
         private readonly TypingAssistant typingAssistant;
 
+        // The filename that Escape returns to.
+        private string originalFilename;
+
+        // The filename this panel last stored or took over, used to recognise changes from elsewhere.
+        private string committedFilename;
+
         protected override List<BaseUpdatingPanel> UpdatingChildren { get; } = new List<BaseUpdatingPanel>();
 
         public FilenamePanel()
@@ -35,9 +42,24 @@
             // the same way leaving the box does.
             typingAssistant = new TypingAssistant(FilenameTextBox);
             typingAssistant.TextChangedTimeout += TypingAssistant_TextChangedTimeout;
+
+            FilenameTextBox.GotFocus += FilenameTextBox_GotFocus;
+            FilenameTextBox.PreviewKeyDown += FilenameTextBox_PreviewKeyDown;
         }
 
         protected override void OnSettingsUpdated(object sender, System.EventArgs e)
+        {
+            if (SharedState.Settings.Scan.File.Filename != committedFilename)
+            {
+                // The name was changed outside this panel, so Escape must not undo it.
+                committedFilename = SharedState.Settings.Scan.File.Filename;
+                originalFilename = committedFilename;
+            }
+
+            ShowStoredFilename();
+        }
+
+        private void ShowStoredFilename()
         {
             if (FilenameTextBox.Text != SharedState.Settings.Scan.File.Filename)
             {
@@ -54,6 +76,38 @@
             e.Handled = !e.Text.IsFilenameInput();
         }
 
+        private void FilenameTextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            originalFilename = SharedState.Settings.Scan.File.Filename;
+        }
+
+        private void FilenameTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                StoreFilename(FilenameTextBox.Text.ParseFilename());
+                originalFilename = SharedState.Settings.Scan.File.Filename;
+                // Text that parses to the current name sends no update, so refresh the box here.
+                ShowStoredFilename();
+                FilenameTextBox.CaretIndex = FilenameTextBox.Text.Length;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape
+                && (FilenameTextBox.Text != originalFilename || SharedState.Settings.Scan.File.Filename != originalFilename))
+            {
+                // With nothing to undo, Escape stays unhandled and is left to the rest of the window.
+                StoreFilename(originalFilename);
+                ShowStoredFilename();
+                FilenameTextBox.CaretIndex = FilenameTextBox.Text.Length;
+                e.Handled = true;
+            }
+        }
+
         private void TypingAssistant_TextChangedTimeout(object sender, EventArgs e)
         {
             // Passes null event args, which the commit method does not use.
@@ -64,10 +118,16 @@
         {
             // The comparison and the stored value both use the parsed filename, so text that
             // parses to the current name triggers no update.
-            string filename = FilenameTextBox.Text.ParseFilename();
+            StoreFilename(FilenameTextBox.Text.ParseFilename());
+        }
+
+        private void StoreFilename(string filename)
+        {
             if (SharedState.Settings.Scan.File.Filename != filename)
             {
                 SharedState.Settings.Scan.File.Filename = filename;
+                // Set before the broadcast so that OnSettingsUpdated recognises the change as its own.
+                committedFilename = SharedState.Settings.Scan.File.Filename;
                 SharedState.Update.SendSettingsUpdated(UpdateType.ScanSetup, Properties.Resources.FilenamePanel_Label ?? "", SharedState.Settings.Scan.File.Filename);
             }
         }
